Requests for an operat can bind into states that are almost certainly mistakes, and nothing flags them. An omitted DataWplywu becomes DateTime.MinValue rather than null. A Zasob description can arrive without its TYPKART id. A period month can arrive without its year, or outside 1–12. The services that take these requests have nothing ready to write to the log about such cases, so bad input only shows up later as odd stored data. The request should be able to list these problems in plain text so handlers can log them before processing.

The DTO is a plain ServiceStack data contract. The POST and PUT operat requests both inherit from it, so anything added here reaches both endpoints at once. Its doc comments already name the traps. DataWplywu is the only non-nullable date, and an omitted value binds as DateTime.MinValue instead of null. The three Zasob ids share the TYPKART dictionary, and each has a matching Opis string. The period bounds split month and year into separate nullable ints, so any part may be missing on its own. None of this is checked or reported anywhere in the type. A handler that wants to log why a request looks wrong has to rebuild the same knowledge itself.

I want the DTO to describe its own suspicious states as readable strings, because it is the one place that knows these rules. The result is a method returning a list of messages, empty when nothing looks wrong. It is not a property, because a public property could be picked up by serializers, the generated metadata, or the DataContract machinery. A method carries no DataMember and changes nothing on the wire, so existing clients and both derived request types keep working unchanged.

I considered throwing or adding validation attributes. That would change what callers get today, since requests that are accepted now would start to fail. The job is diagnostics, not enforcement, so the method only reports. Whoever logs the list decides the log level. I also considered doing the checks in each service. That would duplicate them for POST and PUT, and the checks would drift apart.

The checks stay close to what the comments already say. The first flags DataWplywu equal to DateTime.MinValue. A client that really sends 0001-01-01 also gets flagged, but that value is no plausible intake date, so the false positive is acceptable. The second flags each ZasobXOpis that is non-empty while its ZasobX id is null. This is done by one small static helper called three times, so the message shape stays uniform. The calls pass field names with nameof, so renaming a Zasob id property cannot silently break its message.

The period check needs care. Per the comment, each part may legitimately be missing on its own, and a year without a month can reasonably mean a whole year. So I do not report a lone year. I report a month without a year, which cannot be placed in time, and any month outside 1 to 12, which no calendar accepts. A second helper takes a bound prefix, PoczatekOkresu or KoniecOkresu, plus its two values. I do not compare the start against the end here. That is a business rule, and it belongs in the service.

Here is an example. A request omits DataWplywu, sends ZasobBazowyOpis "skan" with ZasobBazowy null, and sends PoczatekOkresuMiesiac 3 with PoczatekOkresuRok null. Today it binds silently and nothing reports it. With the new method it returns three messages, in this order: DataWplywu missing and defaulted to DateTime.MinValue; ZasobBazowyOpis set while ZasobBazowy is null; PoczatekOkresuMiesiac 3 set without PoczatekOkresuRok. A request with KoniecOkresuRok 2020, no month, a real intake date and no Opis fields returns an empty list.

Three doc comments get a short sentence pointing at the new method. The comments stay accurate, and a reader who sees the trap also sees where it is reported. The existing comment text is otherwise kept. Nothing else in the type changes. No new imports are needed, because List, IList and DateTime come from namespaces already imported.

Tests should cover several cases: an empty list for a fully consistent request, the MinValue case, and each Opis-without-id pairing. They should check that a lone year is not reported and that a lone month is. Months 0 and 13 should each be reported once. A month of 13 with no year should produce two messages. Order should be fixed as date, then Zasob fields in declaration order, then the start bound before the end bound, so log output stays stable.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The only non-nullable date here. If omitted, it binds as DateTime.MinValue instead of
-        /// null.
+        /// null. DescribeProblems reports a request that still holds that default.
         /// </summary>
         [DataMember]
         public DateTime DataWplywu { get; set; }
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// All three Zasob fields use the TYPKART dictionary, so their ids share one value space.
-        /// Each one has a matching Opis field capped at 2000 characters.
+        /// Each one has a matching Opis field capped at 2000 characters. DescribeProblems reports
+        /// an Opis that is filled in while its id is null.
         /// </summary>
         [DataMember]
         [DictId(Dictionaries.Geodeta.TYPKART)]
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// The month and year of each period bound are separate nullable ints, so any part may be
-        /// missing on its own.
+        /// missing on its own. DescribeProblems reports a month without its year and a month
+        /// outside 1-12; a year alone is accepted.
         /// </summary>
         [DataMember]
         public int? PoczatekOkresuMiesiac { get; set; }
@@ -212,5 +214,44 @@
 
         [DataMember]
         public int[] ListaSwdeDzialek { get; set; }
+
+        /// <summary>
+        /// Lists states that binding lets through silently, meant for logging a request before
+        /// it is processed. Returns an empty list when nothing looks wrong; never throws.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            if (DataWplywu == DateTime.MinValue)
+                problems.Add("DataWplywu is missing and defaulted to DateTime.MinValue");
+
+            AddOpisWithoutZasob(problems, nameof(ZasobBazowy), ZasobBazowy, ZasobBazowyOpis);
+            AddOpisWithoutZasob(problems, nameof(ZasobUzytkowy), ZasobUzytkowy, ZasobUzytkowyOpis);
+            AddOpisWithoutZasob(problems, nameof(ZasobPrzejsciowy), ZasobPrzejsciowy, ZasobPrzejsciowyOpis);
+
+            AddPeriodProblems(problems, "PoczatekOkresu", PoczatekOkresuMiesiac, PoczatekOkresuRok);
+            AddPeriodProblems(problems, "KoniecOkresu", KoniecOkresuMiesiac, KoniecOkresuRok);
+
+            return problems;
+        }
+
+        private static void AddOpisWithoutZasob(IList<string> problems, string field, int? id, string opis)
+        {
+            if (!id.HasValue && !string.IsNullOrEmpty(opis))
+                problems.Add(field + "Opis is set while " + field + " is null");
+        }
+
+        private static void AddPeriodProblems(IList<string> problems, string bound, int? miesiac, int? rok)
+        {
+            if (!miesiac.HasValue)
+                return;
+
+            if (miesiac.Value < 1 || miesiac.Value > 12)
+                problems.Add(bound + "Miesiac " + miesiac.Value + " is outside 1-12");
+
+            if (!rok.HasValue)
+                problems.Add(bound + "Miesiac " + miesiac.Value + " is set without " + bound + "Rok");
+        }
     }
 }
